When an effect is played again before its previous copy has finished, an interrupt only reaches the newest copy. Older copies play on to their end, and if the newest has already gone, the interrupt does nothing even though an earlier copy is still on screen. A cancelled rapid attack can therefore leave stray effects behind.

Let a designer choose, per effect in the inspector, that an interrupt reaches every copy of that effect still alive, each judged by its own interrupt frame. It must be off by default, so that existing effects and callers behave exactly as they do now.

The component works as a template: each call to Play instantiates a copy and stores it in the single field _instance. That field is the only link from the template to what it has spawned. A second Play overwrites it, and from then on the template has no way to reach the first copy, although that copy is still in the scene and still animating until its cleanup frame or the end of its clip.

TryInterrupt inherits that limit. It returns at once when _instance is gone, otherwise it may unparent that one clone and then calls Instance_TryInterrupt on it. For an effect that never overlaps with itself this is fine. For one that is retriggered quickly, an interrupt clears the last copy and leaves the others running, which looks wrong when the action behind them has just been cancelled.

Take two plays in a row, giving clone A and then clone B, both still within their interrupt frames. Under the present lines _instance is B, so TryInterrupt deals with B and A plays on. With the new option on, the template holds A and B in its list, and the same call goes to B and then to A, so both get the chance to end. With the option off, the call goes to _instance alone, which is B, exactly as now.

The second case is less obvious. Suppose A plays a long clip and B a short one, and B has already destroyed itself when the interrupt comes. Today _instance refers to a destroyed object, the first check is true and the method returns, so A is never considered. With the option on, B has taken itself out of the list, the list holds only A, and A is interrupted. With the option off, the null check now sits in InterruptClone and gives the same early return.

I make this a serialized bool that defaults to false instead of changing what TryInterrupt does for everybody. Some effects may well rely on older copies finishing naturally, for instance trails that are meant to linger, and I cannot tell from the code which ones do. Other code holds this component as a public field on a graph and looks it up by child name among a set of effects, so the public methods keep their names and signatures. An inspector setting lets each effect decide without any caller having to change.

An alternative is to have Play get rid of the previous clone, so that there is never more than one. That would be simpler, but it changes the look of overlapping effects even when nothing is interrupted, and overlap is something the cloning design clearly allows. Another is to search the scene for clones by their "_Instance" name suffix. That would be slow and fragile, and it would mix up two templates that share a name. A list owned by the template is the direct answer.

The list needs clones to leave it, otherwise it grows with every play. I give each clone a reference to its template and let OnDestroy remove it. That covers every way an awakened clone can go, whether by cleanup, interrupt or the unloading of the scene, without having to touch each of those paths. The template itself never has _template set, so its own OnDestroy does nothing. When a scene unloads the template may be destroyed before its clones, and the check on _template handles that order.

Registration happens in Play right after _instance is assigned, before the clone is activated. I do it whether or not the option is on. The cost is one list entry per living clone, and it means that switching the option on in the inspector during play mode takes in clones that already exist. The list is readonly and private, so Unity does not serialize it, and a fresh clone starts with an empty list of its own instead of a copy of the template's.

Walking the list while interrupting deserves care, because an interrupt may destroy a clone and destruction removes it from the list. Unity's Destroy is deferred, and the clone probably ends itself that way, in which case nothing shifts during the loop. I still walk from the end to the start, because then the removal of the current entry moves no entry that is still to be visited. The null check in InterruptClone also covers a clone that was destroyed without ever having been awake, for which Unity does not call OnDestroy.

Interrupt frames need no new handling. SetInterruptFrame writes to the clone that is the latest at that moment, so each clone carries the value given to it after its own Play. Instance_TryInterrupt presumably weighs that value against the clone's current frame, so an old clone past its window should survive while a younger one ends. The setters stay bound to the latest clone on purpose: they configure the play that was just started, and spreading them over older clones would overwrite their timing.

Unparenting follows the same rule for each clone as it does for one today. If parentHereOnPlay is set and alsoKeepParentOnInterrupt is not, the clone is detached first and then asked to interrupt, even if it turns out not to be interruptible. With the option on, this means older clones that survive are detached too. I keep that, since it is what the existing setting promises on an interrupt, and sharing one helper keeps the two modes from drifting apart. The header comment says that TryInterrupt acts on the latest clone only, so it has to describe both modes.

A play mode test should pin down four things. With the option off and two overlapping clones, only the newer one goes. With it on, both go when both are interruptible. With it on and the newer one already finished, the older one still goes. With it on and different interrupt frames, only the clone still inside its window goes. It is also worth checking that a later interrupt, after all clones have ended, does nothing and throws nothing.

@@ -3,9 +3,12 @@
  * Awake and serves as a template. Play instantiates a copy, marks it as the instance, optionally
  * parents it beside the template, activates it and plays the clip. The clone's Update unparents it
  * at a set frame and copies a Flippable's facing while unparented. It destroys itself at a cleanup
- * frame or when the clip ends. The template keeps only its latest clone, so the setters and
- * TryInterrupt act on that one.
+ * frame or when the clip ends. The setters act on the template's latest clone only. TryInterrupt
+ * does the same by default; with interruptAllInstances set it acts on every clone of this template
+ * that is still alive, each judged by its own interrupt frame. Clones report back to the template
+ * when they are destroyed, so it always knows which ones are left.
  */
+using System.Collections.Generic;
 using UltEvents;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +22,10 @@
 
 	[SerializeField]
 	private bool alsoKeepParentOnInterrupt;
+
+	[Tooltip("Interrupt every copy of this effect that is still alive, not just the latest one.")]
+	[SerializeField]
+	private bool interruptAllInstances;
 
 	[SerializeField]
 	private bool trackFlipAfterUnparent;
@@ -44,6 +51,14 @@
 	/// </summary>
 	private int _unparentFrame = -1;
 	private AdvancedAnimationEffect _instance;
+	/// <summary>
+	/// Used on the template: its clones that have not been destroyed yet, oldest first.
+	/// </summary>
+	private readonly List<AdvancedAnimationEffect> _liveInstances = new List<AdvancedAnimationEffect>();
+	/// <summary>
+	/// Used on a clone: the template that spawned it. Stays null on the template itself.
+	/// </summary>
+	private AdvancedAnimationEffect _template;
 	private bool _isInstance;
 	private bool _isParented;
 
@@ -56,6 +71,13 @@
 		}
 
 		_a = GetComponent<SimpleAnimation>();
+	}
+
+	private void OnDestroy()
+	{
+		// The template may already be gone, for example when the scene unloads.
+		if (_template)
+			_template._liveInstances.Remove(this);
 	}
 
 	private void Update()
@@ -120,6 +142,10 @@
 		GameObject go = Instantiate(this.gameObject, transform.position, Quaternion.identity);
 		go.name = name + "_Instance";
 		_instance = go.GetComponent<AdvancedAnimationEffect>();
+		// Registered even if interruptAllInstances is off, so that it can be switched on while
+		// clones are already playing.
+		_instance._template = this;
+		_liveInstances.Add(_instance);
 		// Set before activation because the template is inactive, so the clone starts inactive
 		// too, and its Awake would otherwise disable it on SetActive.
 		_instance._isInstance = true;
@@ -137,13 +163,31 @@
 
 	public void TryInterrupt()
     {
-		if (!_instance)
+		if (!interruptAllInstances)
+		{
+			InterruptClone(_instance);
+			return;
+		}
+
+		// Walks backwards so that a clone leaving the list while it is interrupted does not shift
+		// any clone still to come.
+		for (int i = _liveInstances.Count - 1; i >= 0; i--)
+			InterruptClone(_liveInstances[i]);
+    }
+
+	/// <summary>
+	/// Unparents the clone if the settings ask for it, then lets the clone decide whether it can
+	/// still be interrupted. Does nothing for a clone that is already destroyed.
+	/// </summary>
+	private void InterruptClone(AdvancedAnimationEffect clone)
+    {
+		if (!clone)
 			return;
 
 		if (parentHereOnPlay && !alsoKeepParentOnInterrupt)
-			_instance.transform.SetParent(null, true);
+			clone.transform.SetParent(null, true);
 
-		_instance.Instance_TryInterrupt();
+		clone.Instance_TryInterrupt();
     }
 
 	public void SetInterruptFrame(int f) => _instance._interruptableUntilFrame = f;
